On the deal details screen, the deals that a deal closed and the deals that closed it are always listed in full. A long first list pushes the second one far down, and nothing lets the user put either away. Let a tap on a section's title fold its list, and another tap bring it back, each section on its own. A folded section's title should say "(tap to show)". Sections start open with today's titles, and a refresh of the info card must not undo a fold. The copy deal page should behave the same way.

Today an offset section has only two states. ShowOffsets makes the section visible when its collection exists and is not empty, and otherwise sets it to Gone. It then writes the title and hands the rows to the list. Nothing reacts to the user, so a section with many deals takes all the room its rows need. The title is the natural thing to tap, since it is there whenever the section has a heading and it already names the list under it.

A fold needs something that remembers it. ShowOffsets is a static method that gets everything as arguments and forgets it on return, and BindOffsetLists is static too, so there is no fragment state to lean on. The title text also has to be rebuilt on a tap, when no card arrives, so the last title from the collection must be kept somewhere. I therefore want one small object per section that holds the title view, the list, the last title and whether it is folded.

I considered fields on the fragment and rejected them. BindOffsetLists is called from the copy deal page with its own view and its own InfoCardViewModel expression, and it works there because it depends only on its arguments. Fields on DealDetailsView would break that or leave the copy page without the feature. With a private nested class created inside BindOffsetLists, the signature stays as it is and both pages get folding through the same call.

I also considered using the list's own Visibility as the only state and skipping the title change. That is shorter, but a folded section would then be a bare heading with nothing under it, which looks like a section that failed to load. A short hint in the title solves that in words, and a screen reader can speak it. The button text "Details" is already a fixed English string here, so a fixed "(tap to show)" fits the present style.

The open state keeps exactly the title it has now. That leaves one weakness: an open section gives no sign that its title can be tapped. I accept this, because marking open titles would change the text everyone sees on both pages before they have touched anything. The list's Visibility is likewise written only on a tap, so until then whatever the layout sets is left alone.

Take a collection titled "Closing deals" with two deals and its flag true. Under the present lines the section is Visible, the title reads "Closing deals", both rows are set, and a tap on the title changes nothing. Under the new lines the first display is the same. After one tap the list is Gone and the title reads "Closing deals (tap to show)", and after a second tap the list is Visible and the title reads "Closing deals" again.

Now let the info card change while that section is folded, and say the new collection has three deals. Show stores the title again, composes the text from the fold state and sets the three items, but it does not touch the list's Visibility. So the section stays folded with the hint in place, and a tap reveals all three rows. If the method reset the fold instead, a refresh would reopen a list that the user had just put away.

A null collection deserves a look. Today it hides the section, sets the title to null and clears the items. An open section still does exactly that. A folded one has no title left to show, so its text becomes just "(tap to show)", with Trim removing the leading space, but the section itself is Gone and nobody sees it. If deals come back, the title returns with the hint and the list is still folded. The rule for an empty collection is unchanged: the section is hidden whether folded or not.

The title views are now looked up once at binding time instead of each time a card arrives. They come from the same root view and the same ids, and the present code already needs them to exist as soon as a card value is delivered. The tap handler is attached in the constructor, so binding the same view twice would attach two handlers. Bindings are probably created once per view, but that should be checked in the base fragment. The fold lasts only as long as the view, so reopening the page starts with both sections open.

A test should show the page with deals in both sections and check that the titles and visibility start as they are now. It should then tap one title and assert that its list is Gone, that its text ends in "(tap to show)", and that the other section has not moved. Replacing the info card while folded should keep the fold and update the items, and a second tap should restore the plain title. The comments that name ShowOffsets also need to follow, since the section object takes over its work.

@@ -4,7 +4,8 @@
  * all on one binding set. Several texts join two or three view model values and then trim the
  * result, so a missing part leaves no stray space at either end. BindOffsetLists is internal and
  * static, and it takes the root view and an expression for the info card instead of this
- * fragment's members. ShowOffsets hides a section, sets its title and sets its items in one step.
+ * fragment's members. An OffsetSection hides a section, sets its title and sets its items in one
+ * step, and it folds the list when the user taps the title.
  */
 using System;
 using System.Linq;
@@ -97,39 +98,67 @@
 
         /// <summary>
         /// The info card's deals that this deal closed and that closed it, each list where the card offers it and has deals; a
-        /// row's Details opens that deal's details. The copy deal page shows its card's lists the same way.
+        /// row's Details opens that deal's details, and a tap on a list's title folds or unfolds that list. The copy deal
+        /// page shows its card's lists the same way.
         /// </summary>
         internal static void BindOffsetLists<TSource>(BindingDescriptionSet<BaseFragment<TSource>, TSource> bindingSet, View view,
             Expression<Func<TSource, IDealDetailsInfoCardViewModel>> infoCard)
         {
-            // Both lists are looked up on the view passed in, not through this fragment, so the
-            // method depends only on its arguments.
+            // The lists and titles are looked up on the view passed in, not through this fragment,
+            // so the method depends only on its arguments.
             var closing = view.FindViewById<DecoratedRecyclerView>(Resource.Id.DealDetailsClosingDealsRecyclerView);
             var closedBy = view.FindViewById<DecoratedRecyclerView>(Resource.Id.DealDetailsClosedByDealsRecyclerView);
+            // Each section remembers its own fold for as long as this view lives.
+            var closingSection = new OffsetSection(view.FindViewById<TextView>(Resource.Id.DealDetailsClosingDealsTitleTextView), closing);
+            var closedBySection = new OffsetSection(view.FindViewById<TextView>(Resource.Id.DealDetailsClosedByDealsTitleTextView), closedBy);
             // Each row shows its offset's Id and a button with the fixed text "Details" that runs
             // OpenCommand.
             TextRowViewHolder<IDealOffsetViewModel>.Use(closing, offset => offset.Id, command: offset => offset.OpenCommand, buttonText: "Details");
             TextRowViewHolder<IDealOffsetViewModel>.Use(closedBy, offset => offset.Id, command: offset => offset.OpenCommand, buttonText: "Details");
             // A section gets its collection only when the card's matching flag is true. A null
-            // card or a false flag passes null, and ShowOffsets then hides the section and clears
-            // its title and items. Both sections follow the same info card expression.
+            // card or a false flag passes null, and Show then hides the section and drops its
+            // title and items. Both sections follow the same info card expression.
             bindingSet.BindOneWay(view.FindViewById<View>(Resource.Id.DealDetailsClosingDealsSection),
-                          (v, card) => ShowOffsets(v, view.FindViewById<TextView>(Resource.Id.DealDetailsClosingDealsTitleTextView), closing,
-                              card?.AreClosingDealsVisible == true ? card.ClosingDealsViewModel : null), infoCard)
+                          (v, card) => closingSection.Show(v, card?.AreClosingDealsVisible == true ? card.ClosingDealsViewModel : null), infoCard)
                       .BindOneWay(view.FindViewById<View>(Resource.Id.DealDetailsClosedByDealsSection),
-                          (v, card) => ShowOffsets(v, view.FindViewById<TextView>(Resource.Id.DealDetailsClosedByDealsTitleTextView), closedBy,
-                              card?.AreClosedByDealsVisible == true ? card.ClosedByDealsViewModel : null), infoCard);
+                          (v, card) => closedBySection.Show(v, card?.AreClosedByDealsVisible == true ? card.ClosedByDealsViewModel : null), infoCard);
         }
 
-        private static void ShowOffsets(View section, TextView title, DecoratedRecyclerView list, IDealOffsetCollectionViewModel offsets)
+        /// <summary>An offset section's title and list; a tap on the title folds the list away or brings it back.</summary>
+        private sealed class OffsetSection
         {
-            // The property pattern is false for both null and an empty collection. A visible flag
-            // with no deals still hides the section.
-            section.Visibility = offsets is { IsEmpty: false } ? ViewStates.Visible : ViewStates.Gone;
-            // The title and items are set even when the section is hidden, so a null collection
-            // clears the list.
-            title.Text = offsets?.Title;
-            list.ItemsSource = offsets?.OffsetViewModels;
+            private readonly TextView _title;
+            private readonly DecoratedRecyclerView _list;
+            private string _name;
+            private bool _isFolded;
+
+            public OffsetSection(TextView title, DecoratedRecyclerView list)
+            {
+                _title = title;
+                _list = list;
+                _title.Click += (sender, args) => Toggle();
+            }
+
+            public void Show(View section, IDealOffsetCollectionViewModel offsets)
+            {
+                // The property pattern is false for both null and an empty collection. A visible
+                // flag with no deals still hides the section.
+                section.Visibility = offsets is { IsEmpty: false } ? ViewStates.Visible : ViewStates.Gone;
+                // The title and items are set even when the section is hidden, so a null collection
+                // clears the list. The fold is the user's choice and stays as it is.
+                _name = offsets?.Title;
+                ShowTitle();
+                _list.ItemsSource = offsets?.OffsetViewModels;
+            }
+
+            private void Toggle()
+            {
+                _isFolded = !_isFolded;
+                _list.Visibility = _isFolded ? ViewStates.Gone : ViewStates.Visible;
+                ShowTitle();
+            }
+
+            private void ShowTitle() => _title.Text = _isFolded ? $"{_name} (tap to show)".Trim() : _name;
         }
     }
 }
